When the camera moves to a new camera point, its offset from the car eases to that point's distance in a fixed 20 steps, one per rendered frame. The length of that transition cannot be tuned per scene, and because it counts frames it runs twice as fast at 60 fps as at 30 fps. Designers need to set how long the transition lasts from the inspector. They also need an option to express that length in seconds so it feels the same on every device. Today's 20-frame behaviour should stay the default.

The camera-point branch of LateUpdate works out a target distance for the camera offset. Once the car is past `car.cp` and it has a last point, that target is `car.cp.last.distance`. Before it, the target is `car.cp.distance`, both when there is a next point and when there isn't. Each time the target changes, the code sets `count` to 0, stores the new `targetDistance`, and sets `distanceStep` to `(targetDistance-distance)/20f`. After that, each frame adds `distanceStep` to `distance`, but only while the step brings it closer. Otherwise it snaps and sets `count` to 1.

The divisor 20 is hard-coded, and the step is applied once per LateUpdate call. So the transition always takes 20 frames: about a third of a second at 60 fps and two thirds at 30 fps. Nothing in the class lets a scene change that.

The same four-line block appears three times, and all three copies share the `/20f`. Making the duration configurable means changing every copy. So I'll move the block into one private helper, `setTargetDistance`, and call it from the three places.

I'll add two public fields next to `distanceStep`. The first, `distanceEaseFrames`, defaults to 20. The second, `distanceEaseTime`, defaults to 0. When `distanceEaseTime` is 0 the helper divides the gap by the frame count, exactly as before, so existing scenes behave the same. When it is above 0, the helper divides the gap by the seconds instead, and `distanceStep` becomes a rate per second. The stepping code then multiplies it by `Time.deltaTime` each frame to get that frame's step. The closer-or-snap test stays as it is, but it now uses that per-frame step.

I considered scaling the current frame steps by something like `Time.deltaTime*60`. That hides an assumed frame rate inside the formula and still doesn't let anyone choose the duration. I also considered switching to a damped Lerp like the fallback branch uses for height. That would change the feel of the existing transitions and their clear end point, where `count` goes to 1. Keeping the linear step and the snap, and only changing what the step is divided by, leaves the current mechanism intact.

Here is an example with a gap of (0,0,2) and default settings. `distanceStep` is (0,0,0.1), and the camera reaches the target after 20 frames at any frame rate, as it does now.

Now the same gap with `distanceEaseTime` set to 0.5. `distanceStep` is (0,0,4) per second. At 60 fps, with deltaTime about 0.0167, each frame moves about 0.067, which takes about 30 frames. At 30 fps each frame moves about 0.133, which takes about 15 frames. Both take half a second. Because the frame step isn't an exact divisor of the gap, the last accepted move can land slightly past the target, by less than half a step, since it still counted as closer. The next frame's step would then be farther, so the camera snaps to `targetDistance` and sets `count` to 1. That is the same ending the frame mode already uses.

There are some edge cases. If `distanceEaseFrames` is set to 0 or a negative number, dividing by it would give infinity or reverse the direction. The helper therefore clamps it with `Mathf.Max(1, distanceEaseFrames)`, so 1 or less means a one-frame jump. With a frame count of 1, the first step lands on the target, the next test fails, and the camera snaps with `count` set to 1, which is correct.

In seconds mode, `Time.deltaTime` is 0 while the game is paused with timeScale 0. The frame step would then be zero, and "not closer" would trigger the snap, so a pause would end the transition early. To avoid that, I'll add a first branch: when `count` is 0, the seconds mode is on and deltaTime is not positive, the camera holds. `count` stays 0, so easing resumes when time moves again. In frame mode that branch never applies, so the existing path is unchanged.

The helper keeps the original check: it returns early when the new distance equals `targetDistance`. Writing it with `==` instead of the negated `!=` is the same Unity approximate comparison. So a camera point whose distance hasn't changed doesn't restart easing on every frame, just as today.

`reset()`, which the game controller calls, sets `count` to 30 and assigns `distance` directly. It never uses `distanceStep`, so it needs no change, and its snapping behaviour stays as it is. Its comment stays true: a nonzero `count` still stops stepping until the target changes, because apart from `Start`, only the helper sets `count` to 0.

Some comments become false and need fixing. The comment saying the step is one twentieth of the gap changes to describe the configurable frames or seconds. The stepping comment's example keeps the 0.1-per-frame case for the default and adds the seconds case. The header line saying distance eases toward the point's distance gets the duration options added.

A test should check the following. With defaults, a (0,0,2) gap reaches the target in exactly 20 calls. With `distanceEaseTime` at 0.5, the transition ends after about 0.5 simulated seconds whether deltaTime is 1/60 or 1/30. A zero deltaTime in seconds mode leaves `distance` unchanged and `count` at 0. A frame count of 0 jumps in one frame instead of producing NaN or infinite values.

@@ -2,7 +2,8 @@
  * Places the camera each LateUpdate. It holds fixed close-ups on failure or win; otherwise it
  * follows along the camera point car.cp. With a point, the look-at height is interpolated by the
  * target's x between cp and its next or last point, and distance eases toward that point's
- * distance. Without one, it sits at x+0.4 and z+7 from the target at a damped height. reset snaps
+ * distance over distanceEaseFrames frames, or distanceEaseTime seconds when that is above 0.
+ * Without one, it sits at x+0.4 and z+7 from the target at a damped height. reset snaps
  * to the current point's framing.
  */
 using UnityEngine;
@@ -38,6 +39,16 @@
 	public Vector3 targetDistance;
 	public float kDelta=0.17f;
 	Vector3 distanceStep=Vector3.zero;
+	/// <summary>
+	/// How many frames a change of camera point distance takes while distanceEaseTime is 0.
+	/// Values below 1 count as 1, a jump in a single frame.
+	/// </summary>
+	public int distanceEaseFrames=20;
+	/// <summary>
+	/// When above 0, a change of camera point distance takes this many seconds instead,
+	/// whatever the frame rate.
+	/// </summary>
+	public float distanceEaseTime=0f;
 	public GameController game;
 	
 	/// <summary>
@@ -92,40 +103,32 @@
 					// With cp at (10, 2), last at (0, 0) and target x 15: dx is -10, dy is -2, and
 					// targety is 5/-10*-2+2 = 3.
 					targety=(targetx-car.cp.transform.position.x)/dx*dy+car.cp.transform.position.y;
-					// A new target distance restarts the easing with a step of one twentieth of
-					// the gap.
-					if(targetDistance!=car.cp.last.distance){
-						count=0;
-						targetDistance=car.cp.last.distance;
-						distanceStep=(targetDistance-distance)/20f;
-					}
+					// A new target distance restarts the easing over distanceEaseFrames frames,
+					// or over distanceEaseTime seconds when that is set.
+					setTargetDistance(car.cp.last.distance);
 				}
 			}else{
 				if(car.cp.next==null){
 					targety=car.cp.transform.position.y;
-					if(targetDistance!=car.cp.distance){
-						count=0;
-						targetDistance=car.cp.distance;
-						distanceStep=(targetDistance-distance)/20f;
-					}
+					setTargetDistance(car.cp.distance);
 				}else{
 					float dx=car.cp.next.transform.position.x-car.cp.transform.position.x;
 					float dy=(car.cp.next.transform.position.y-car.cp.transform.position.y);
 					// With the target exactly at cp's x, targety keeps the target's own y.
 					if(car.cp.transform.position.x!=targetx)
 						targety=(targetx-car.cp.transform.position.x)/dx*dy+car.cp.transform.position.y;
-					if(targetDistance!=car.cp.distance){
-						count=0;
-						targetDistance=car.cp.distance;
-						distanceStep=(targetDistance-distance)/20f;
-					}
+					setTargetDistance(car.cp.distance);
 				}
 			}
 			// Easing continues only while a step brings distance closer. Otherwise distance snaps
-			// to the target, and count 1 stops stepping until the target distance changes. A gap
-			// of (0,0,2) moves 0.1 per frame for 20 frames.
-			if(count==0&&Vector3.Distance(distance+distanceStep, targetDistance)<Vector3.Distance(distance, targetDistance))
-						distance+=distanceStep;
+			// to the target, and count 1 stops stepping until the target distance changes. With
+			// the default 20 frames, a gap of (0,0,2) moves 0.1 per frame for 20 frames; with
+			// distanceEaseTime 0.5 it moves 4 per second, scaled by each frame's deltaTime.
+			Vector3 frameStep=distanceEaseTime>0f?distanceStep*Time.deltaTime:distanceStep;
+			if(count==0&&distanceEaseTime>0f&&Time.deltaTime<=0f){
+				// Time is stopped: hold the current distance and resume easing later.
+			}else if(count==0&&Vector3.Distance(distance+frameStep, targetDistance)<Vector3.Distance(distance, targetDistance))
+						distance+=frameStep;
 			else {
 				distance=targetDistance;
 				count=1;
@@ -174,6 +177,21 @@
 		
 	}
 	
+	
+	/// <summary>
+	/// Starts easing distance toward newDistance unless it is already the target. distanceStep
+	/// holds the change per frame, or per second when distanceEaseTime is above 0.
+	/// </summary>
+	void setTargetDistance(Vector3 newDistance){
+		if(targetDistance==newDistance) return ;
+		count=0;
+		targetDistance=newDistance;
+		if(distanceEaseTime>0f){
+			distanceStep=(targetDistance-distance)/distanceEaseTime;
+		}else{
+			distanceStep=(targetDistance-distance)/Mathf.Max(1,distanceEaseFrames);
+		}
+	}
 	
 	/// <summary>
 	/// Snaps with no easing: distance is set at once, and count 30 stops LateUpdate from stepping
